When a second message box opens while one is already on screen, both usually land at the same spot and depth. Their sprites and texts fight for the same depth. Worse, the buttons of the covered box still work: a tap that reaches the box underneath runs its callback and closes it while the newer box stays open. Each new message box should appear in front of the one on top, and only the newest box should answer its buttons. A covered box should become usable again once the boxes above it close.

Today the two Create forms instantiate the message-box prefab at exactly the position the caller passes. Nothing looks at Popup, even though Popup already records every open box oldest first. Most callers probably pass the same centre position for every notification. So a box raised while another is open lands at the same z. Its title, message and circle buttons then share depth with the older box's, and which one draws on top is left to chance.

The input side is the more serious half. Every button Create builds gets the dialog as its handler and its index as id. csDialog.OnClick forwards any click straight to Close(idButton), and Close runs the callback and then destroys the object. A covered box has no idea that something newer sits on top of it. If a tap reaches one of its buttons, that box answers and closes. The user sees the top box stay open while an answer was given to a question they could barely see.

The data needed to fix both halves already exists, because Popup is kept in creation order and OnDestroy takes a box out however it closes. "The newest box" is therefore just the last live entry. I want that expressed once, as a static TopPopup that returns the last entry or null. Popup entries should normally never be dead, since OnDestroy removes them. Still, a subclass that overrides OnDestroy without calling base would leave a destroyed object behind, and Unity's == null catches that. So TopPopup drops dead entries from the end before it answers. CloseLastModal keeps its current behaviour and return value; I leave it as it is.

For depth, I considered offsetting a new box by Popup.Count times a fixed step. That breaks once boxes close out of order. Open A and B, close A, then open C: the count is 1 again, so C lands at B's depth. Anchoring on the current top box avoids this. Create takes TopPopup's world z, subtracts a step, and uses that as the new box's z whenever the caller's z is not already further forward. Negative z counts as "in front" here because the buttons already sit at -0.5 in local z to be drawn over their own box. The step is a constant of 1.0, twice that button offset, so the two boxes' contents cannot interleave. Callers that already place a box well forward keep their position, because z is only ever pulled forward and never pushed back. x and y are never touched.

For example, take two calls to Create at (0, 0, 0). Today both boxes end up at z 0. With the change the first stays at z 0 and the second goes to z -1. A third opened while both are up lands at -2. If the first is closed and a new box then opens, it still lands at -2, in front of the second, because the anchor is the top box and not the count. A box requested at (0, 0, -5) while the top box is at 0 keeps z -5.

For input, the check belongs in csDialog.OnClick, because that is where the buttons Create builds deliver their clicks. I add an instance property AcceptsInput. It is true when the dialog is not in Popup at all, which covers option dialogs, topmost dialogs and anything else not built by Create. It is also true when the dialog is the newest live message box. OnClick returns early when AcceptsInput is false. It still returns true, so the click counts as handled and is swallowed, and does not fall through to whatever handled it before. Once the newer box closes, OnDestroy removes it from Popup, the covered box becomes the last entry, and its buttons answer again without any extra step.

I deliberately leave Close ungated. Subclasses call Close(idButton) from their own OnClick overrides, and game code may close a specific box programmatically. Blocking those would turn an input rule into a lifetime rule, and a covered box could never be dismissed except through CloseLastModal. I extend Close's summary comment to say that it works on covered dialogs too and that only clicks are held back, so nobody assumes otherwise. I also considered turning off the button colliders of covered boxes. That would let taps pass through to the scene behind the dialogs, which is worse than swallowing them, so I don't do it.

One consequence is that subclasses which override OnClick and never call base, csTDOptionDialog among them, bypass the check. Those are probably separate prefabs that never enter Popup, so AcceptsInput is true for them anyway and nothing changes. If one of them is ever stacked, it can consult AcceptsInput itself.

Other behaviour stays exactly as before. Popup still holds only boxes created by Create, and csArena's Popup.Count check sees the same numbers. CloseLastModal still removes and destroys the last entry and reports false on an empty list. The message text, title, root and callback are set as before, so the test that reads msMsg.strText is unaffected. The one visible difference for a caller is the z of a box opened while another box is up.

The class summary and the Popup comment need updating. The first should mention stacking and which box answers, and the second that only the last entry accepts clicks. Otherwise both describe less than the class does.

A test should create two boxes at the same position and check that the second's z is smaller than the first's by the step. It should then call OnClick on the first and check that its callback did not run and it is still in Popup. After closing the second, a click on the first should reach its callback. A third case should close the older of two boxes, open a new one, and check that it lands in front of the survivor and not beside it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every dialog: title and message texts, the result callback and closing. The two Create
-/// forms build a plain message box; only those boxes are counted in Popup.
+/// forms build a plain message box; only those boxes are counted in Popup. A new box is drawn in
+/// front of the boxes already open, and only the newest one answers its buttons.
 /// </summary>
 public class csDialog : csMobileHelper {
 	public delegate bool OnDialogResult(int idButton);
@@ -15,7 +16,13 @@
 	protected static string strDialogPrefab = "UI/pfMCDialog_MsgBox";
 
 	/// <summary>
-	/// Open message boxes, oldest first.
+	/// How far in front of the newest open box a new one is placed, along -z like the buttons.
+	/// </summary>
+	protected const float fStackDepth = 1.0f;
+
+	/// <summary>
+	/// Open message boxes, oldest first. Only the last one accepts clicks; the others wait until
+	/// the boxes above them are gone.
 	/// </summary>
 	public static List<csDialog> Popup = new List<csDialog>();
 
@@ -24,6 +31,14 @@
 	public static csDialog Create(	MonoBehaviour root, Vector3 position, string strTitle, string strMsg, 
 									string[] strButton, OnDialogResult callback = null )
 	{
+		// Keep a new box in front of the one already on top, so the two never share a depth.
+		csDialog top = TopPopup;
+		if( top != null )
+		{
+			float frontZ = top.transform.position.z - fStackDepth;
+			if( position.z > frontZ ) position.z = frontZ;
+		}
+
 		GameObject dialog = (GameObject)GameObject.Instantiate(Resources.Load(strDialogPrefab), position, Quaternion.identity);
 		csDialog cs = dialog.GetComponent<csDialog>();
 
@@ -60,6 +75,20 @@
 	}
 
 	/// <summary>
+	/// The newest message box still alive, or null when none is open. Entries whose objects are
+	/// already gone are dropped on the way.
+	/// </summary>
+	public static csDialog TopPopup
+	{
+		get
+		{
+			while( Popup.Count > 0 && Popup[Popup.Count - 1] == null )
+				Popup.RemoveAt(Popup.Count - 1);
+			return Popup.Count > 0 ? Popup[Popup.Count - 1] : null;
+		}
+	}
+
+	/// <summary>
 	/// Closes the newest message box without calling its callback. It leaves Popup at once, since
 	/// Destroy only happens at the end of the frame. False when none is open.
 	/// </summary>
@@ -79,8 +108,21 @@
 	}
 
 	/// <summary>
+	/// True when this dialog may answer its buttons: it is the newest message box, or it is not a
+	/// message box at all.
+	/// </summary>
+	public bool AcceptsInput
+	{
+		get
+		{
+			if( Popup.IndexOf(this) < 0 ) return true;
+			return this == TopPopup;
+		}
+	}
+
+	/// <summary>
 	/// Hands idButton to the callback, then closes; a callback that returns true keeps the dialog
-	/// open.
+	/// open. This works on a covered box too; only clicks are held back while it is covered.
 	/// </summary>
 	public void Close(int idButton = 999)
 	{
@@ -110,6 +152,9 @@
 
 	public override bool OnClick(int idButton, object param)
 	{
+		// A box covered by a newer one swallows the click; it answers again once it is on top.
+		if( !AcceptsInput ) return true;
+
 		Close(idButton);
 		return true;
 	}
